The wave-panel check at the start of the kill-scoring coroutine is six nearly identical branches. Each one pairs a score value with a wave number and repeats the same log line and panel call. Adjusting a threshold or adding a wave means editing yet another copy. I want the score-per-wave rule stated once, with the same panels opening for the same scores and waves as today.

When a kill is scored, `WaitnIncrementScore` first looks at `CurrentScore` and `WavePoints` to decide whether a wave panel should open. It does this with an if/else-if chain of six branches. Each branch compares `CurrentScore` against one literal (10, 35, 60, 90, 110, 145) and `WavePoints` against 1 through 6. Each then logs "In increment wave N" and activates a child of "Canvas". The child is "NewWave" for the first five and "FinalWave" for the sixth.

The branches differ only in the threshold, the wave number and, for the last one, the panel name. That makes the rule hard to read as a rule. It is also easy to break by editing one copy and not another. Notice too that one branch is written `}else if` on the same line as the closing brace, a sign the copies have already drifted in form.

The chain maps a wave number to a score, so I want a small static table of thresholds indexed by wave minus one. The coroutine then reads `WavePoints` and `CurrentScore` once and does a single check. The wave has to lie between 1 and the table length, and the score has to equal that wave's threshold. The panel name is "FinalWave" when the wave is the last entry and "NewWave" otherwise, and the log message takes the wave number directly. I prefer this to a switch on `WavePoints`: a switch would still repeat the log and panel call in every case, and the table keeps the thresholds together in one place next to a comment explaining them.

The old chain can fire at most one branch, because every branch requires a different `WavePoints`, so the else-if ordering carries no meaning. A single lookup therefore gives the same result. The bounds check matters because the old code silently did nothing for wave 0, negative waves or waves above 6. The new code must also do nothing in those cases rather than index outside the array. The existing comment about reading the score before this kill's 5 points still holds, and I will move its substance to the table declaration. Everything after the wait, including the score and points increments, HUD refresh and deactivation, is untouched.

Two examples show the mapping is unchanged. With `CurrentScore` 60 and `WavePoints` 3, the old chain matches its third branch and opens "NewWave". The new code reads index 2 of the table, finds 60, sees that 3 is not the table length 6, logs "In increment wave 3" and opens "NewWave". With `CurrentScore` 145 and `WavePoints` 6, both open "FinalWave". With `CurrentScore` 35 and `WavePoints` 3, neither opens anything, because wave 3 needs 60. A test should confirm that each of the six pairs opens the right panel and that wave 7 or wave 0 opens nothing and does not throw.

@@ -64,6 +64,10 @@
 	
 	private RaycastHit targetHit;
 	
+	// CurrentScore, read before a kill adds its 5 points, at which each wave from 1 to 6 opens its
+	// panel; e.g. 10 with WavePoints 1 opens NewWave. The last wave opens FinalWave instead.
+	private static readonly int[] waveScoreThresholds = {10, 35, 60, 90, 110, 145};
+	
 	private void Start()
 	{		
 		actionCamera.SetActive(false);
@@ -410,31 +414,14 @@
 	IEnumerator WaitnIncrementScore()
 	{
 		
-		// These wave checks read CurrentScore before this kill's 5 points are added: at 10 with
-		// WavePoints 1, the NewWave panel opens and the score then becomes 15. Thresholds 10, 35,
-		// 60, 90 and 110 match waves 1 to 5, and 145 with wave 6 opens FinalWave.
-		if(PlayerPrefs.GetInt("CurrentScore")==10 && PlayerPrefs.GetInt("WavePoints")==1){
-			Debug.Log("In increment wave 1");
-			GameStatus.GetChild("Canvas", "NewWave").SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("CurrentScore")==35 && PlayerPrefs.GetInt("WavePoints")==2){
-			Debug.Log("In increment wave 2");
-			GameStatus.GetChild("Canvas", "NewWave").SetActive(true);
-		}else if(PlayerPrefs.GetInt("CurrentScore")==60 && PlayerPrefs.GetInt("WavePoints")==3){
-			Debug.Log("In increment wave 3");
-			GameStatus.GetChild("Canvas", "NewWave").SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("CurrentScore")==90 && PlayerPrefs.GetInt("WavePoints")==4){
-			Debug.Log("In increment wave 4");
-			GameStatus.GetChild("Canvas", "NewWave").SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("CurrentScore")==110 && PlayerPrefs.GetInt("WavePoints")==5){
-			Debug.Log("In increment wave 5");
-			GameStatus.GetChild("Canvas", "NewWave").SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("CurrentScore")==145 && PlayerPrefs.GetInt("WavePoints")==6){
-			Debug.Log("In increment wave 6");
-			GameStatus.GetChild("Canvas", "FinalWave").SetActive(true);
+		// The wave check reads CurrentScore before this kill's 5 points are added, and a wave
+		// outside the threshold table opens nothing.
+		int currentScore=PlayerPrefs.GetInt("CurrentScore");
+		int wave=PlayerPrefs.GetInt("WavePoints");
+		if(wave>=1 && wave<=waveScoreThresholds.Length && currentScore==waveScoreThresholds[wave-1]){
+			Debug.Log("In increment wave "+wave);
+			string wavePanel = wave==waveScoreThresholds.Length ? "FinalWave" : "NewWave";
+			GameStatus.GetChild("Canvas", wavePanel).SetActive(true);
 			
 		}
 
